Several save slot tests still pass when the save manager works on the wrong slot, or writes nothing at all. The reload test only ever uses slot 0. The reset test resets the slot that is already current. One "flag absent from slot 1" check expects the same value that slot 0 holds, and the Save(false) check expects what was stored before the call. Mixing up slots would cost players their progress, so these tests should fail when a flag, a saved mark or a reset lands in the wrong slot. Existing expectations must stay, and the game code is not to change.

These tests exist to show that each slot keeps its own data, yet in several of them the wrong slot gives the same answer as the right one. The cause is the choice of values and of the current slot. I want each check set up so that a mixed-up slot produces a value different from the expected one.

The reset test shows it most clearly. Its loop runs for i = 0 and i = 1 and assigns ActualSaveSlot each time, so slot 1 is current when ResetSlot(1) runs. A ResetSlot that ignored its argument and cleared the current slot would pass. With the loop running to i = 2, slot 2 is current at the reset. The same faulty method would then clear slot 2 and leave slot 1 with its saved mark, 5 deaths, one record and one flag, where the test expects false, the first level name and three zeros.

I could instead keep two slots and set the current one back to 0 before the reset. Filling the third slot costs no more and also shows that the slot after the reset one survives, which the present test never looks at. I also make the deaths 4 + i and the flag's int 7 + i. With equal contents in every slot, a reset that copied slot 0 over slot 2 would go unnoticed; now slot 0 expects 4 and 7 while slot 2 expects 6 and 9.

The flag test has a subtler hole. After switching to slot 1 it compares the bool of "a" and the int of "b" with (false, -1). Slot 0 holds "a" as (false, 0) at that point, so the bool half is false whichever slot is read, and only the int of "b" does any work. A manager that read bools from slot 0 and ints from the current slot would pass. Reading both halves of both flags gives (false, -1, false, -1) for slot 1, against (false, 0, true, 5) if everything came from slot 0, so that fault now fails on the bool of "b".

Reading absent flags says nothing about writing, so I also give slot 1 its own "b" of (false, 9) and go back to slot 0, where (true, 5) must still stand. The stored flag counts should then be 2, 1 and 0. A write that went to slot 0 would change the pair there and leave slot 1 with no stored flag. I reuse "b" rather than a new key because a shared key is the case where two slots can collide.

In the saved mark test the comment says Save(false) writes, but the only check after it is that slot 1 is not saved. A first start probably stores unsaved slots already, so a Save(false) that did nothing would satisfy it. Setting KilledTimes to 3 beforehand and expecting (false, 3) from the stored slot needs both halves of the comment to be true. The old IsSaved check lives on as the first half of that pair.

Save(true) is only tried on slot 1 there, so I follow it with slot 2 and expect false, true, true. That shows the mark follows the current slot and that the earlier mark stays. I do not check Save(false) on a slot that is already marked, because nothing in these tests states what should happen then, and I do not want to fix a rule by guessing.

The reload test always picks slot 0, so a manager that used slot 0 for everything would pass it. I run it for slots 0 and 2. The fresh manager has to be pointed at the same slot before its flags are read, since the test should not depend on which slot a new manager starts with. Reading slot 1 afterwards must give (false, -1); a manager stuck on slot 0 would give (true, 7) there, so even the case for slot 0 now catches it.

For the reset I also ask the manager itself, not only the stored string. Slots 0 and 2 must still return their "door" values, and slot 1 must return false and -1. Otherwise a reset that cleared storage but left the old flag in memory would pass, and the next write would probably bring it back.

Two assumptions about SaveManager still have to be checked by running the tests. Resetting a slot that is not current should leave the current one marked as saved, and the edited death count should pass through Save(false) untouched. Both follow from what the comments here already claim, so a failure on either would most likely point at a real fault in the manager. The fix stays within the tests, and no existing expectation is loosened.

@@ -11,12 +11,14 @@
 
 public class SaveSlotsTests : GameTest
 {
-    [Fact]
-    public void CustomFlagsOutliveTheObjectsInPlayerPrefs()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void CustomFlagsOutliveTheObjectsInPlayerPrefs(int slot)
     {
         Main main = Boot(2);
         SaveManager save = main.GetComponent<SaveManager>();
-        save.ActualSaveSlot = 0;
+        save.ActualSaveSlot = slot;
         save.SetCustomFlag("door", true, 7);
         // Save(true) writes the slot to PlayerPrefs. Host.Reset and PlayerPrefs.Reload then drop
         // every object and reread the prefs, so the new SaveManager can only know the flag from
@@ -28,10 +30,14 @@
         SaveManager fresh = Boot(2).GetComponent<SaveManager>();
 
         Assert.NotSame(save, fresh);
+        fresh.ActualSaveSlot = slot;
         Assert.True(fresh.GetCustomFlagBool("door"));
         Assert.Equal(7, fresh.GetCustomFlagInt("door"));
         // An unknown flag reads -1 as an int.
         Assert.Equal(-1, fresh.GetCustomFlagInt("unknown"));
+        // Slot 1 never set the flag, so it must not come back there.
+        fresh.ActualSaveSlot = 1;
+        Assert.Equal((false, -1), (fresh.GetCustomFlagBool("door"), fresh.GetCustomFlagInt("door")));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -70,8 +76,16 @@
         Assert.Equal(2, Stored.Slots[0].CustomFlags.Count);
         Assert.True(Stored.Slots[0].IsSaved);
         save.ActualSaveSlot = 1;
-        // Flags belong to the current slot: slot 1 has neither "a" nor "b".
-        Assert.Equal((false, -1), (save.GetCustomFlagBool("a"), save.GetCustomFlagInt("b")));
+        // Flags belong to the current slot: slot 1 has neither "a" nor "b". Slot 0 holds "a" as
+        // (false, 0) and "b" as (true, 5), so all but the bool of "a" would differ if they were
+        // read from there.
+        Assert.Equal((false, -1, false, -1), (save.GetCustomFlagBool("a"), save.GetCustomFlagInt("a"), save.GetCustomFlagBool("b"), save.GetCustomFlagInt("b")));
+        // A "b" of its own in slot 1 leaves the one in slot 0 alone, and slot 2 gets no flag.
+        save.SetCustomFlag("b", false, 9);
+        Assert.Equal((false, 9), (save.GetCustomFlagBool("b"), save.GetCustomFlagInt("b")));
+        save.ActualSaveSlot = 0;
+        Assert.Equal((true, 5), (save.GetCustomFlagBool("b"), save.GetCustomFlagInt("b")));
+        Assert.Equal((2, 1, 0), (Stored.Slots[0].CustomFlags.Count, Stored.Slots[1].CustomFlags.Count, Stored.Slots[2].CustomFlags.Count));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -80,12 +94,17 @@
     {
         SaveManager save = Boot(2).GetComponent<SaveManager>();
         save.ActualSaveSlot = 1;
-        // Save(false) writes but leaves IsSaved false; Save(true) marks only the current slot,
-        // here slot 1.
+        // Save(false) writes but leaves IsSaved false. The slot was stored as unsaved before, so
+        // only the new death count shows that this call wrote it.
+        save.State.Slots[1].KilledTimes = 3;
         save.Save(false);
-        Assert.False(Stored.Slots[1].IsSaved);
+        Assert.Equal((false, 3), (Stored.Slots[1].IsSaved, Stored.Slots[1].KilledTimes));
+        // Save(true) marks only the current slot, first slot 1 and then slot 2 as well.
         save.Save(true);
         Assert.Equal(new[] { false, true, false }, Stored.Slots.Select(s => s.IsSaved));
+        save.ActualSaveSlot = 2;
+        save.Save(true);
+        Assert.Equal(new[] { false, true, true }, Stored.Slots.Select(s => s.IsSaved));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -116,22 +135,32 @@
     {
         Main main = Boot(2);
         SaveManager save = main.GetComponent<SaveManager>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 3; i++)
         {
             save.ActualSaveSlot = i;
             // Fields are edited directly; the SetCustomFlag call after them writes the whole slot,
-            // edits included, to PlayerPrefs.
-            save.State.Slots[i].KilledTimes = 4;
+            // edits included, to PlayerPrefs. Deaths and the flag's int differ from slot to slot.
+            save.State.Slots[i].KilledTimes = 4 + i;
             save.State.Slots[i].HighestLevel = main.LevelNames[5];
             save.State.Slots[i].LevelStates.Add(new SaveState.LevelState { LevelName = main.LevelNames[4] });
-            save.SetCustomFlag("door", true, 7);
+            save.SetCustomFlag("door", true, 7 + i);
         }
-        // Only slot 1 goes back to start values. Slot 0 keeps its saved mark, level 5 as highest,
-        // 4 deaths, one record and one flag.
+        // The loop leaves slot 2 current, so only the argument can name the slot to reset. Slot 1
+        // goes back to start values. Slots 0 and 2 keep their saved mark, level 5 as highest,
+        // their own deaths, one record and one flag.
         save.ResetSlot(1);
-        SaveState.Slot reset = Stored.Slots[1], kept = Stored.Slots[0];
+        SaveState.Slot reset = Stored.Slots[1];
         Assert.Equal((false, main.LevelNames[0], 0, 0, 0), (reset.IsSaved, reset.HighestLevel, reset.KilledTimes, reset.LevelStates.Count, reset.CustomFlags.Count));
-        Assert.Equal((true, main.LevelNames[5], 4, 1, 1), (kept.IsSaved, kept.HighestLevel, kept.KilledTimes, kept.LevelStates.Count, kept.CustomFlags.Count));
+        foreach (int i in new[] { 0, 2 })
+        {
+            SaveState.Slot kept = Stored.Slots[i];
+            Assert.Equal((true, main.LevelNames[5], 4 + i, 1, 1), (kept.IsSaved, kept.HighestLevel, kept.KilledTimes, kept.LevelStates.Count, kept.CustomFlags.Count));
+            save.ActualSaveSlot = i;
+            Assert.Equal((true, 7 + i), (save.GetCustomFlagBool("door"), save.GetCustomFlagInt("door")));
+        }
+        // The manager itself no longer knows the flag in slot 1 either.
+        save.ActualSaveSlot = 1;
+        Assert.Equal((false, -1), (save.GetCustomFlagBool("door"), save.GetCustomFlagInt("door")));
         Assert.Empty(Host.Exceptions);
     }
 }
